The Consumer start test cleans up only when everything passes. If an assertion fails or the host stalls, the temporary folder with its store stays behind. The child process can also be left running after the 60-second wait gives up. The test also covers only a store that was seeded by hand, so nothing shows that a Consumer install starting from an empty folder initializes and registers no Commercial handlers. The Consumer runs should always kill a hung host and remove their folder, and there should be a second case that starts without a store.

The test builds everything inline. It creates a temporary folder and writes a Consumer copy of host.json with RemoteActionServicePort forced to 0. It seeds IoTDataAccessDb.db with one customAddOn row from two hours ago, starts Host.dll through dotnet, writes a script to standard input, waits up to 60 seconds for standard output and 10 seconds for exit, and then asserts on the log, the output and the row count. `Directory.Delete(dir, true)` is the last statement of the method. Any failing assertion before it, or the `AggregateException` thrown by `.Result` on the timed-out wait, skips it.

The timeout is the worse case. `WaitAsync(TimeSpan.FromSeconds(60)).Result` throws, and nothing kills `host`. The `using var host` only disposes the `Process` object, which does not end the child. A host stuck on its script keeps running with the folder as its working directory and the store open. That also blocks removing the folder by hand on some platforms.

A try/finally around the whole body would fix the cleanup, but it means re-indenting every line of the test. I prefer a small nested disposable, `ConsumerFolder`, declared with `using var` at the top of each test. It creates the temp folder, writes the edited host.json in its constructor, and deletes the folder in `Dispose`. The settings comments move with those lines and still describe them. `using var` disposes in reverse order, so the `check` connection declared later is disposed before the folder goes. Microsoft.Data.Sqlite pools connections, though, so a disposed connection can still hold the file. `Dispose` therefore calls `SqliteConnection.ClearAllPools()` before `Directory.Delete`. The old code called `Directory.Delete` while `check` was still open, so this is also an improvement on the success path.

Starting the host moves into a `RunHost(dir, script)` helper that returns the log and the output as plain strings. It starts reading both streams before writing the script, so the child cannot stall on a full pipe. It then waits for output up to 60 seconds and for exit up to 10000 ms, as before. If either wait fails, it calls `host.Kill(true)` and then asserts that the host finished. A hang still fails the test, now with a message instead of an aggregate timeout. The 10-second exit check keeps its strength: `Assert.True(finished, ...)` fails whenever `WaitForExit(10000)` returns false. Because the assertions now receive strings, `log.Result` becomes `log`.

With a host that never answers `quit`, the present lines throw after 60 seconds, leave the child running and leave the folder with host.json and the store in the temp directory. The new lines kill the child and its tree, fail with "The host did not finish its script in time.", and remove the folder through `Dispose`. With a healthy host, both versions see "IOT connection initialized: True", "RaiseEvent PassiveNotificationAgentEvent: 0 handler(s)", output ending in "{}" and a count of 0. The difference is that the folder is now removed after the pools are cleared.

The reuse pays off in a second case, `ConsumerStartWithoutStoreRegistersNoCommercialEvents`. It runs the same script in a fresh folder that has only host.json and no IoTDataAccessDb.db. The plug-in probably creates its own store when none exists; the first test's comment implies the table would otherwise be made by the host. So the same log lines should appear. With no commands queued, the reported output should probably also end in "{}", just as it does in the seeded case once the expired row is gone. I deliberately do not query the store in this case. Whether and when the table is created is not something the test should pin down.

`Assert.True(finished, message)` works across xunit versions, whereas `Assert.Fail` may not. `Kill(true)` on a process that has already exited does nothing on current .NET, so calling it after a successful exit would also be harmless. It only runs when a wait failed, though. `IDisposable` and `Directory` come from the implicit usings the file already relies on, so no new import is needed.

The file header describes only the seeded run, so it gains a sentence about the second case and about the folder being removed even when a check fails. The class summary stays accurate as it is.

@@ -3,7 +3,8 @@
  * container is static and the in-process fixture is already a Commercial install. A temporary
  * folder gets the edited host.json and a hand-made store holding one customAddOn command created
  * two hours earlier. The host is driven by a script on standard input, then its log, its final
- * output and the store are checked, and the folder is removed.
+ * output and the store are checked, and the folder is removed even when a check fails. A second
+ * case runs the same script in a folder with no store at all.
  */
 using System.Diagnostics;
 using Microsoft.Data.Sqlite;
@@ -18,12 +19,8 @@
         [Fact]
         public void ConsumerStartRegistersNoCommercialEventsAndDeletesExpiredCommands()
         {
-            string dir = Directory.CreateTempSubdirectory("iot-consumer").FullName;
-            // Only the quoted "Commercial" value is swapped; every other setting is kept as the
-            // test build has it.
-            string settings = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "host.json")).Replace("\"Commercial\"", "\"Consumer\"");
-            // The copy's RemoteActionServicePort is set to 0 in place of the configured number.
-            File.WriteAllText(Path.Combine(dir, "host.json"), System.Text.RegularExpressions.Regex.Replace(settings, "\"RemoteActionServicePort\": \\d+", "\"RemoteActionServicePort\": 0"));
+            using var folder = new ConsumerFolder();
+            string dir = folder.Dir;
             string db = "Data Source=" + Path.Combine(dir, "IoTDataAccessDb.db");
             using (var con = new SqliteConnection(db))
             {
@@ -40,24 +37,11 @@
                 cmd.ExecuteNonQuery();
             }
 
-            // The host's build folder is found by replacing the tests/Iot.Tests segment of this
-            // test's output path with example/Host.
-            string hostDll = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "Iot.Tests"), Path.Combine("example", "Host")), "Host.dll");
-            var start = new ProcessStartInfo("dotnet", $"\"{hostDll}\" host.json") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
-            using var host = Process.Start(start);
-            // Standard error is read in the background before anything is written, so the child
-            // cannot stall on a full pipe.
-            var log = host.StandardError.ReadToEndAsync();
-            host.StandardInput.Write("wait 2\nevent PassiveNotificationAgentEvent\nreported\nquit\n");
-            // Closing input after the script means the host sees end of input once its commands
-            // are read.
-            host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEndAsync().WaitAsync(TimeSpan.FromSeconds(60)).Result;
-            Assert.True(host.WaitForExit(10000));
+            var (log, output) = RunHost(dir, "wait 2\nevent PassiveNotificationAgentEvent\nreported\nquit\n");
 
-            Assert.Contains("IOT connection initialized: True", log.Result);
+            Assert.Contains("IOT connection initialized: True", log);
             // Zero handlers shows the Consumer start registered nothing for this event.
-            Assert.Contains("RaiseEvent PassiveNotificationAgentEvent: 0 handler(s)", log.Result);
+            Assert.Contains("RaiseEvent PassiveNotificationAgentEvent: 0 handler(s)", log);
             Assert.EndsWith("{}", output.Trim());
             using var check = new SqliteConnection(db);
             check.Open();
@@ -65,7 +49,64 @@
             count.CommandText = "SELECT COUNT(*) FROM IotCommand";
             // The seeded row is gone, so start removed it.
             Assert.Equal(0L, (long)count.ExecuteScalar());
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void ConsumerStartWithoutStoreRegistersNoCommercialEvents()
+        {
+            using var folder = new ConsumerFolder();
+            var (log, output) = RunHost(folder.Dir, "wait 2\nevent PassiveNotificationAgentEvent\nreported\nquit\n");
+
+            Assert.Contains("IOT connection initialized: True", log);
+            Assert.Contains("RaiseEvent PassiveNotificationAgentEvent: 0 handler(s)", log);
+            Assert.EndsWith("{}", output.Trim());
+        }
+
+        // Runs the example host in dir on the script and returns its log and final output; a host
+        // that does not finish in time is killed so it is not left running.
+        private static (string Log, string Output) RunHost(string dir, string script)
+        {
+            // The host's build folder is found by replacing the tests/Iot.Tests segment of this
+            // test's output path with example/Host.
+            string hostDll = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "Iot.Tests"), Path.Combine("example", "Host")), "Host.dll");
+            var start = new ProcessStartInfo("dotnet", $"\"{hostDll}\" host.json") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+            using var host = Process.Start(start);
+            // Both streams are read in the background before anything is written, so the child
+            // cannot stall on a full pipe.
+            var log = host.StandardError.ReadToEndAsync();
+            var output = host.StandardOutput.ReadToEndAsync();
+            host.StandardInput.Write(script);
+            // Closing input after the script means the host sees end of input once its commands
+            // are read.
+            host.StandardInput.Close();
+            bool finished = output.Wait(TimeSpan.FromSeconds(60)) && host.WaitForExit(10000);
+            if (!finished)
+                host.Kill(true);
+            Assert.True(finished, "The host did not finish its script in time.");
+            return (log.Result, output.Result);
+        }
+
+        // A temporary folder holding the Consumer copy of host.json; disposing it removes the
+        // folder even when a check has failed.
+        private sealed class ConsumerFolder : IDisposable
+        {
+            public string Dir { get; } = Directory.CreateTempSubdirectory("iot-consumer").FullName;
+
+            public ConsumerFolder()
+            {
+                // Only the quoted "Commercial" value is swapped; every other setting is kept as the
+                // test build has it.
+                string settings = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "host.json")).Replace("\"Commercial\"", "\"Consumer\"");
+                // The copy's RemoteActionServicePort is set to 0 in place of the configured number.
+                File.WriteAllText(Path.Combine(Dir, "host.json"), System.Text.RegularExpressions.Regex.Replace(settings, "\"RemoteActionServicePort\": \\d+", "\"RemoteActionServicePort\": 0"));
+            }
+
+            public void Dispose()
+            {
+                // Pooled connections keep the store open, so they are released before the folder goes.
+                SqliteConnection.ClearAllPools();
+                Directory.Delete(Dir, true);
+            }
         }
     }
 }
